The weekly menu-board timeline can misreport what a screen will show. Each cell is judged from one or three sampled minutes, so a short special-day rule can be missed and a lunch rule can take over the whole all-day row. After midnight, an overnight window is marked live under the wrong day. All-day rules written differently get separate rows and notes like "00:00–00:00".

A cell should reflect its entire window from the day it starts: any date-specific rule in it, with its hours when it covers only part, otherwise the playlist shown longest. All-day rules should share one "Gün boyu" row and wording.

The grid exists so that an operator can look at a week and trust it. At present each cell is an educated guess. For an all-day row the code tests only minute 720. For any other row it tests the start, a middle point and the last minute before the end, and whatever rule is visible at those minutes stands for the whole window. Anything that begins and ends between the samples does not exist as far as the timeline is concerned.

Take a weekly window 08:00–18:00 and a special-day rule 15:00–16:00. The samples are 480, 780 and 1079, and none of them falls inside 900 to 960, so the cell shows the ordinary playlist with no note. The operator checks the week, sees nothing special on that day, and may well enter the rule a second time. Moving or adding sample points only shrinks the blind spot, because a rule can be as short as a few minutes.

The opposite error is just as easy to produce. Suppose an all-day weekly rule runs playlist A and a 12:00–14:00 weekly rule with playlist B is the visible one at lunch. The all-day row is judged at noon, so every cell in it shows B with the note "12:00–14:00", although A is on the screen for 22 of the 24 hours. The same happens to an 08:00–18:00 row, whose middle sample is 13:00.

Overnight windows have a second problem, which is about days and not minutes. For 22:00–02:00 the samples are 1320, 1320 and 119, and all three are paired with the column's own weekday and date. Minute 119 of Friday is early Friday morning, the tail of Thursday's night. Friday's cell is therefore partly judged by the wrong night, and what happens after midnight following Friday evening is never examined for Friday at all.

The live marker has the same confusion. It demands that the column be today and then accepts either side of midnight. At Saturday 01:00 the Saturday cell is flagged, because 60 is less than 120, while the Friday cell, whose night is actually running, is not. A cell has to mean one thing, and the sensible meaning is the window that starts on that day.

So I want to treat a window as a stretch of minutes counted from midnight of its starting day: 0 to 1440 for all day, start to end for a same-day window, and start to end plus 1440 for an overnight one. 22:00–02:00 becomes 1320 to 1560. Once that is fixed, the live check becomes simple arithmetic on the day distance. On Saturday at 01:00 Friday gets 1500, which lies inside the stretch, and Saturday gets 60, which does not.

The day distance wraps around the week. Without that, Monday at 01:00 would have no flagged cell, since the night began on the previous Sunday and the grid starts on this Monday. With it, the Sunday column is flagged. That column is dated the coming Sunday, so a date-specific rule could make its content differ from what is running at that moment, but the row is a weekly pattern and a marker under the right weekday is more useful than none.

To judge the whole window I do not need to test every minute. For a given schedule the visible rule can change only when a rule with hours starts or ends, or at midnight when the weekday and date roll over. Cutting the stretch at those points gives a handful of spans, and one call to ActiveRule at the beginning of each is enough. Minute-by-minute testing would be correct too, but it would make up to 1440 calls per cell where a few suffice. It also matters that ActiveRule stays the single authority on which rule wins, so I keep asking it and do not rebuild precedence inside the grid.

Each span then carries its rule and its length. A date-specific rule still takes the cell, as the present code intends when a sample happens to catch one, and Rank settles the case where two kinds appear in the same window. If there is none, I sum minutes per playlist and take the longest, then the longest rule within that playlist so that the note has something to refer to. Summing per playlist first means that two rules pointing at the same playlist count together. Ties go to whichever appears first in the window.

With that, the lunch example comes out right. The all-day stretch is cut at 720 and 840 into 720 minutes of A, 120 of B and 600 of A. A totals 1320 minutes, takes the cell and needs no note. The special-day example is cut at 900 and 960, the special rule is found in the middle span, and the cell shows its playlist.

That second case makes the note matter more. If one hour in ten colours the whole cell, a bare "Özel" overstates it. When a date-specific rule with hours fills only part of the window, I add its hours after the label, giving "Özel · 15:00–16:00". A rule that fills the window keeps the bare label, and so does an all-day one that is merely cut off at midnight by its dates. The tail of a special night also claims the next day's all-day cell. I accept that, because the screen really does show it then and the hours explain why.

All-day rules need one identity for any of this to read well. Today (0, 0), (540, 540) and (0, 1440) are three distinct pairs and so three rows, the last labelled "00.00–24.00". An all-day weekly rule that shows up in another row gets the note "00:00–00:00", while Summary already says "Gün boyu" for the same rule. Folding every all-day form into (0, 0) for grouping and comparison, and using one routine for the wording, fixes the rows and the notes and leaves Summary's output as it is.

WeekGrid keeps its signature, and WeekRow and WeekCell keep their shape. The admin section passes the schedule, the names, the current time and 180, and wraps each returned row in a BoardWeekRowView, so it needs no change. The longer note is the one thing to look at on the view side: it probably fits where the current hours fit, but the cell width still has to be checked. Playlist tones are still seeded from the rules in list order, so the colours of rule playlists do not move.

Tests should pin down the cases where sampling fails: the 15:00–16:00 special day in an 08:00–18:00 row with its exact note, the lunch rule leaving the all-day row alone, and a special day dated Saturday from 00:00 to 01:00 turning up in Friday's 22:00–02:00 cell. For the marker, Saturday 01:00 should flag only Friday in that row, and Monday 01:00 only Sunday. One more case should feed in all three spellings of all day and expect a single "Gün boyu" row without notes. An overnight window ending at 00:00 deserves a case as well, since its stretch is 1320 to 1440 and must not reach into the next day.

@@ -3,8 +3,9 @@
  * and screen status into display text and layout figures. LocalTime converts an instant to a
  * Monday-based day index, a minute of the day and a date. IsLive tests one rule against that.
  * ActiveRule keeps the highest-ranked live rule, and ActivePlaylistId falls back to the schedule
- * default or the screen's own playlist. WeekGrid probes ActiveRule across a sample week to build
- * the timeline. The menu half filters categories, weighs them and splits them into columns.
+ * default or the screen's own playlist. WeekGrid cuts each day-part window of the week wherever
+ * the visible rule can change and builds the timeline from the resulting spans. The menu half
+ * filters categories, weighs them and splits them into columns.
  */
 using System.Globalization;
 using Galvotec.Pos.Contracts.Menu;
@@ -20,6 +21,12 @@
     public sealed record BoardCategory(Guid Id, string Name, IReadOnlyList<BoardItem> Items);
 
     /// <summary>
+    /// A stretch of a day-part window during which the visible rule does not change. A null Rule
+    /// means that no rule is live and the schedule default shows.
+    /// </summary>
+    private sealed record WindowSpan(MenuBoardScheduleRule? Rule, int Minutes);
+
+    /// <summary>
     /// Day indices are Monday-based (0 = Monday … 6 = Sunday), the same numbering LocalTime.From
     /// produces and DayShort is indexed by.
     /// </summary>
@@ -46,6 +53,27 @@
     /// </summary>
     public static bool IsAllDay(MenuBoardScheduleRule r) =>
         r.StartMinute == r.EndMinute || (r.StartMinute == 0 && r.EndMinute == DayMinutes);
+
+    /// <summary>
+    /// The window a rule belongs to. Every way of writing an all-day rule (an equal pair, or 0 to
+    /// 1440) collapses into (0, 0), so all-day rules share one window.
+    /// </summary>
+    private static (int Start, int End) WindowOf(MenuBoardScheduleRule r) =>
+        IsAllDay(r) ? (0, 0) : (r.StartMinute, r.EndMinute);
+
+    /// <summary>
+    /// The stretch a window covers, in minutes from midnight of the day it starts on. Closes is
+    /// exclusive and runs past 1440 for an overnight window. Example: 22:00–02:00 gives 1320 and
+    /// 1560.
+    /// </summary>
+    private static (int Opens, int Closes) Extent((int Start, int End) w) =>
+        w.Start == w.End ? (0, DayMinutes)
+            : w.Start < w.End ? (w.Start, w.End)
+            : (w.Start, w.End + DayMinutes);
+
+    /// <summary>The display text of a window as WindowOf gives it.</summary>
+    private static string WindowText((int Start, int End) w, char sep = ':') =>
+        w.Start == w.End ? "Gün boyu" : $"{Hhmm(w.Start, sep)}–{Hhmm(w.End, sep)}";
 
     /// <summary>Pure liveness check.</summary>
     public static bool IsLive(MenuBoardScheduleRule r, LocalTime at)
@@ -163,7 +191,7 @@
             dayText = string.Join(", ", parts);
         }
 
-        var window = IsAllDay(r) ? "Gün boyu" : $"{Hhmm(r.StartMinute)}–{Hhmm(r.EndMinute)}";
+        var window = WindowText(WindowOf(r));
         // The date scope appears only for non-weekly rules with a From date. It shows a range when
         // From and To differ, otherwise the single date.
         var scope = r.Kind != ScheduleRuleKind.Weekly && r.From is not null
@@ -176,8 +204,10 @@
     }
 
     /// <summary>
-    /// The weekly timeline: one row per day-part window, one cell per weekday,
-    /// colored by the playlist that day shows and flagged where it is live right now.
+    /// The weekly timeline: one row per day-part window, one cell per weekday. A cell stands for
+    /// the window that starts on that day, so the hours after midnight of an overnight window
+    /// belong to the day before. It is colored by a date-specific rule visible anywhere in the
+    /// window, otherwise by the playlist shown longest, and flagged where it is live right now.
     /// </summary>
     public static IReadOnlyList<WeekRow> WeekGrid(MenuBoardScheduleDto schedule, IReadOnlyDictionary<Guid, string> playlistNames, DateTimeOffset now, int utcOffsetMinutes = 180)
     {
@@ -186,8 +216,9 @@
         // Subtracting the day index gives the date of this week's Monday, so each column probes a
         // real date for DateRange and SpecialDay rules.
         var monday = at.Date.AddDays(-at.Day);
+        // WindowOf folds all all-day rules into one window, so they share a single row.
         var windows = schedule.Rules.Where(r => r.Kind == ScheduleRuleKind.Weekly)
-            .Select(r => (r.StartMinute, r.EndMinute)).Distinct().OrderBy(w => w.StartMinute).ThenBy(w => w.EndMinute).ToList();
+            .Select(WindowOf).Distinct().OrderBy(w => w.Start).ThenBy(w => w.End).ToList();
         // With no weekly rules, a single all-day row (0,0) still shows what each day falls back
         // to.
         if (windows.Count == 0) windows.Add((0, 0));
@@ -200,39 +231,93 @@
         foreach (var r in schedule.Rules) Tone(r.PlaylistId);
 
         var rows = new List<WeekRow>();
-        foreach (var (start, end) in windows)
-        {
+        foreach (var window in windows)
+        {
+            var (opens, closes) = Extent(window);
             var cells = new List<WeekCell>();
             for (var day = 0; day < 7; day++)
             {
-                // The probe is noon for all-day windows, the midpoint for same-day windows and the
-                // start for overnight ones. Example: 22:00–02:00 samples 1320, 1320 and 119, the
-                // last minute before the end.
-                var point = start == end ? 720 : start < end ? (start + end) / 2 : start;
-                int[] samples = start == end ? [point] : [start, point, (end - 1 + DayMinutes) % DayMinutes];
-                var candidates = samples.Select(m => ActiveRule(schedule, new LocalTime(day, m, monday.AddDays(day)))).ToList();
-                // A date-specific rule caught at any sample takes the cell. Otherwise the cell
-                // uses the middle sample's result, or the only sample for all-day rows.
-                var spec = candidates.FirstOrDefault(r => r is not null && r.Kind != ScheduleRuleKind.Weekly) ?? candidates[samples.Length > 1 ? 1 : 0];
-                var playlist = spec?.PlaylistId ?? schedule.DefaultPlaylistId;
-                // Only today's column can be "now", and only while the current minute is inside
-                // this row's window, wrapping past midnight for overnight windows.
-                var isNow = day == at.Day && (start == end || (start < end ? at.Minute >= start && at.Minute < end : at.Minute >= start || at.Minute < end));
-                // A date-specific rule shows its label, or "Özel" when it has none. A weekly rule
-                // from a different window shows its own hours. A matching weekly rule gets no
-                // note.
-                var note = spec is not null && spec.Kind != ScheduleRuleKind.Weekly
-                    ? spec.Label ?? "Özel"
-                    : spec is not null && (spec.StartMinute != start || spec.EndMinute != end)
-                        ? $"{Hhmm(spec.StartMinute)}–{Hhmm(spec.EndMinute)}"
-                        : null;
+                var spans = SpansOf(schedule, opens, closes, monday.AddDays(day));
+                var lead = LeadRule(spans, schedule.DefaultPlaylistId);
+                var playlist = lead?.PlaylistId ?? schedule.DefaultPlaylistId;
+                // Minutes since this column's midnight. The day distance wraps around the week, so
+                // early Monday still counts as Sunday's night. Example: Saturday 01:00 is 1500 for
+                // Friday, inside a 22:00–02:00 window (1320 to 1560), but 60 for Saturday.
+                var elapsed = (at.Day - day + 7) % 7 * DayMinutes + at.Minute;
+                var isNow = elapsed >= opens && elapsed < closes;
+                var note = CellNote(lead, spans, window);
                 // A playlist missing from playlistNames leaves the name null, and a cell with no
                 // playlist at all gets tone -1.
                 cells.Add(new WeekCell(playlist is Guid id && playlistNames.TryGetValue(id, out var n) ? n : null, playlist is Guid p ? Tone(p) : -1, isNow, note));
             }
-            rows.Add(new WeekRow(start == end ? "Gün boyu" : $"{Hhmm(start, '.')}–{Hhmm(end, '.')}", cells));
+            rows.Add(new WeekRow(WindowText(window, '.'), cells));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Cuts the window that starts on the given date into spans with one visible rule each. Opens
+    /// and closes count minutes from that date's midnight, as Extent returns them.
+    /// </summary>
+    private static List<WindowSpan> SpansOf(MenuBoardScheduleDto schedule, int opens, int closes, DateOnly date)
+    {
+        // The visible rule can change only at midnight, where weekday and date roll over, and
+        // where a rule with hours starts or ends. Those minutes are entered for the following day
+        // too, for the tail of overnight windows. Example: a 23:00–01:00 rule cuts a 22:00–02:00
+        // window at 1380, 1440 and 1500.
+        var cuts = new SortedSet<int> { opens, DayMinutes };
+        foreach (var rule in schedule.Rules)
+        {
+            if (IsAllDay(rule)) continue;
+            cuts.Add(rule.StartMinute);
+            cuts.Add(rule.EndMinute);
+            cuts.Add(rule.StartMinute + DayMinutes);
+            cuts.Add(rule.EndMinute + DayMinutes);
+        }
+
+        // The opening minute always stays, so there is at least one span.
+        var starts = cuts.Where(c => c == opens || (c > opens && c < closes)).ToList();
+        var spans = new List<WindowSpan>();
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var next = i + 1 < starts.Count ? starts[i + 1] : closes;
+            spans.Add(new WindowSpan(ActiveRule(schedule, LocalTime.On(date, starts[i])), next - starts[i]));
+        }
+        return spans;
+    }
+
+    /// <summary>The rule a cell stands for, or null when it stands for the schedule default.</summary>
+    private static MenuBoardScheduleRule? LeadRule(IReadOnlyList<WindowSpan> spans, Guid? defaultPlaylistId)
+    {
+        // A date-specific rule takes the cell however briefly it shows. The higher kind wins, and
+        // among equals the one that shows first.
+        var dated = spans.Select(s => s.Rule).OfType<MenuBoardScheduleRule>()
+            .Where(r => r.Kind != ScheduleRuleKind.Weekly)
+            .MaxBy(r => Rank(r.Kind));
+        if (dated is not null) return dated;
+
+        // Minutes are summed per playlist first, so rules that share a playlist count together.
+        // Within the winning playlist the rule shown longest stands for the cell.
+        return spans.GroupBy(s => s.Rule?.PlaylistId ?? defaultPlaylistId)
+            .MaxBy(g => g.Sum(s => s.Minutes))!
+            .GroupBy(s => s.Rule)
+            .MaxBy(g => g.Sum(s => s.Minutes))!.Key;
+    }
+
+    /// <summary>
+    /// A weekly rule from a different window shows its own hours, and a matching one gets no note.
+    /// A date-specific rule shows its label, or "Özel" when it has none, followed by its hours when
+    /// it fills only part of the window. Example: "Özel · 15:00–16:00".
+    /// </summary>
+    private static string? CellNote(MenuBoardScheduleRule? lead, IReadOnlyList<WindowSpan> spans, (int Start, int End) window)
+    {
+        if (lead is null) return null;
+        var own = WindowOf(lead);
+        if (lead.Kind == ScheduleRuleKind.Weekly) return own == window ? null : WindowText(own);
+        var label = lead.Label ?? "Özel";
+        // An all-day rule can be cut off at midnight by its dates, but it has no hours to show.
+        var partial = !IsAllDay(lead) && spans.Any(s => s.Rule != lead);
+        return partial ? $"{label} · {WindowText(own)}" : label;
     }
 
     // ---------------------------------------------------------- menu render
@@ -391,6 +476,16 @@
     /// </summary>
     public readonly record struct LocalTime(int Day, int Minute, DateOnly Date)
     {
+        /// <summary>
+        /// The moment a number of minutes after local midnight of a date. Values from 1440 roll
+        /// over into the next day. Example: a Friday and 1500 give Saturday 01:00.
+        /// </summary>
+        internal static LocalTime On(DateOnly date, int minutes)
+        {
+            var day = date.AddDays(minutes / DayMinutes);
+            return new LocalTime(((int)day.DayOfWeek + 6) % 7, minutes % DayMinutes, day);
+        }
+
         public static LocalTime From(DateTimeOffset now, int utcOffsetMinutes = 180)
         {
             var shifted = now.ToUniversalTime().AddMinutes(utcOffsetMinutes);
